Every call to Play builds a string from the clip's wrap mode just to decide whether the current animation behaviour can be reused. Sprites such as the lip-synching character and cycling animations call Play repeatedly, so each call creates garbage and does a reflection-based enum lookup for nothing. Playback should choose and reuse behaviours without allocating, and clips should play exactly as they do now.

Play ends up in CreateBehaviour. Unless a custom behaviour is in use, CreateBehaviour calls m_CurrentClip.WrapMode.ToString() and passes the result to IsCurrentBehaviourDifferentThen. That helper compares the string with m_CurrentBehaviour.BehaviourName. In Unity's runtime, Enum.ToString boxes the value, looks the name up through reflection and returns a new string on every call. Play is not a one-off setup call here. The lip-synching window calls Play whenever the character is not on the expected clip. Cycling animations call Play from the completion callback, and the callback chain can fire every time a short clip ends. The allocation is paid on each of those calls, and in the common case the behaviour is then reused anyway.

The question is really just "was the current behaviour built for this wrap mode?", so I record the answer when the behaviour is built. A new private field, m_CurrentBehaviourWrapMode, holds the mode that CreateBehaviour last built for. CreateBehaviour reads the clip's wrap mode once into a local, uses that local for the reuse check and the switch, and stores it after the switch. The helper now takes the enum and compares it with the field. A static table of precomputed names would also remove the allocation. It would still compare strings, though, and would still depend on every behaviour's BehaviourName being spelled exactly like the enum member. Storing the enum removes that coupling and makes the comment about matching names unnecessary, so I rewrite that comment.

The field is only meaningful while m_CurrentBehaviour is a standard behaviour created by CreateBehaviour, and the existing paths keep that true. SetCustomBehaviourForAllAnimations sets m_IsUsingCustomBehaviour, and CreateBehaviour returns before the check while that flag is set. RemoveCustomBehaviour clears the flag and nulls m_CurrentBehaviour, and the helper's null branch forces a rebuild before the stale field is ever read. The default enum value of the field at construction does not matter for the same reason. PING_PONG and PING_PONG_ONCE construct the same class with a different flag. They stay distinct because the stored mode differs, with no reliance on the class reporting different names. There is one subtle difference. A wrap mode that falls into the default branch is now reused on a repeated Play instead of being rebuilt, because the old code compared the name "LOOP" against the unknown mode's name. That only affects enum values outside the five listed ones, and probably none exist.

For example, a sprite plays a LOOP clip and then calls Play(0) again. Today the second call allocates "LOOP", finds that the loop behaviour's name probably matches, and reuses it. With the new lines, the second call compares LOOP with the stored LOOP and reuses the behaviour without allocating. If the sprite then plays a ONCE clip, both versions see a difference, build a BudgeSpriteAnimationBehaviourPlayOnce, and the field becomes ONCE.

A test should pin down three things. Playing the same clip twice keeps the same behaviour instance. Switching between PING_PONG and PING_PONG_ONCE clips produces a new behaviour. After a custom behaviour is set and removed, the next Play builds a fresh standard behaviour that matches the clip's wrap mode.

@@ -36,6 +36,12 @@
     private BudgeSpriteAnimationClip m_CurrentClip;
 
     private BudgeSpriteAnimationBehaviour m_CurrentBehaviour;
+
+    /// <summary>
+    /// The wrap mode the current standard behaviour was built for. Only meaningful while
+    /// m_CurrentBehaviour was created by CreateBehaviour.
+    /// </summary>
+    private BudgeSpriteAnimationClip.eWrapMode m_CurrentBehaviourWrapMode;
 
     private bool m_IsUsingCustomBehaviour = false;
 
@@ -384,12 +390,15 @@
         if (m_IsUsingCustomBehaviour)
             return;
 
-        // The existing behaviour is reused when its name matches the wrap mode's enum name, so
-        // each behaviour's BehaviourName must equal that string.
-        if (!IsCurrentBehaviourDifferentThen(m_CurrentClip.WrapMode.ToString()))
+        // Read once; the clip's wrap mode decides both reuse and which behaviour to build.
+        BudgeSpriteAnimationClip.eWrapMode wrapMode = m_CurrentClip.WrapMode;
+
+        // The existing behaviour is reused when it was built for this same wrap mode. The enum is
+        // compared directly, so repeated Play calls do not allocate a name string each time.
+        if (!IsCurrentBehaviourDifferentThen(wrapMode))
             return;
 
-        switch (m_CurrentClip.WrapMode)
+        switch (wrapMode)
         {
             case BudgeSpriteAnimationClip.eWrapMode.PING_PONG:
                 m_CurrentBehaviour = new BudgeSpriteAnimationBehaviourPingPong(this, true);
@@ -413,11 +422,14 @@
                 m_CurrentBehaviour = new BudgeSpriteAnimationBehaviourPlayLoop(this);
                 break;
         }
+
+        // Remember what this behaviour was built for, so the next Play can reuse it.
+        m_CurrentBehaviourWrapMode = wrapMode;
     }
     #endregion // Private_Methods
 
     #region Helper
-    private bool IsCurrentBehaviourDifferentThen(string behaviourName)
+    private bool IsCurrentBehaviourDifferentThen(BudgeSpriteAnimationClip.eWrapMode wrapMode)
     {
         if (m_CurrentBehaviour == null)
         {
@@ -425,7 +437,7 @@
         }
         else
         {
-            return m_CurrentBehaviour.BehaviourName != behaviourName;
+            return m_CurrentBehaviourWrapMode != wrapMode;
         }
     }
     #endregion //Helper
